In the account page tests, the dialog handlers for Location, CaseDetails and CustomFieldEdit each spell out the same sequence: check the dialog's type, type one value into one text box, press button1, report the dialog as handled. It is repeated five times, and only the dialog, the box and the value differ, so what each step enters is buried in boilerplate and a change to the sequence has to be made in every copy. State the sequence once, so each step shows only what it enters. The tests must type the same values, press the same button and keep every check.

Five handlers passed to DialogWatcher have one shape. Each gets a form, returns false unless it is of the expected type, sets the Text of one TextBox found by name, calls PerformClick on the Button named button1 and returns true. Two of them serve the Location dialog, two serve CaseDetails and one serves CustomFieldEdit. Across the five, only three things vary: the dialog type, the text box name and the value. Each one still takes eight lines, and those lines stand between the start of a step and the click handler that opens the dialog.

The cost is mostly in reading. In the location test the interesting facts are that the city becomes Paris and later the telephone becomes 777, yet each sits in the middle of a type check, a button press and two returns. There is a maintenance cost too. The false return means the handler does not claim a dialog it does not know, and the true return means it has dealt with it. With five copies, a slip in one of them would be easy to miss, because a reader stops comparing lines that look alike.

I want one private static method, generic in the dialog type, that takes the form, the text box name and the value. The test class already builds handlers this way: ChooseFile is a static method that takes a dialog and returns bool, as Answer does, so a third method of that kind sits naturally just before it. Each use then becomes a single-expression lambda, for example one that calls FillAndAccept for Location with textBox_City and Paris. The lambda still takes the form and yields a bool, so DialogWatcher receives the same sort of delegate as before.

A method that returns a ready-made DialogWatcher would shorten the lines a little more, but it would hide the object being disposed behind a factory, and the using statements would no longer show that a watcher is at work. I also considered passing the button name as a parameter. All five handlers press button1, so the argument would be the same at every call and would bring back some of the noise I want to remove. The method's summary comment says which button it presses, so the reader does not have to guess.

The type test needs care. Today it is an is check, which also accepts a derived form, and the generic version uses is with the type parameter, so it accepts exactly the same forms. Constraining the parameter to Form states the intent and stops someone from passing a type that can never match. The three types are already used in is checks against the form, and since they are dialogs they should satisfy the constraint without further work.

Take the step that adds a location. When a Location form arrives, the present handler puts Paris into textBox_City, presses button1 and returns true. The new call does the same three things in the same order, because the value is assigned before the click in both. If some other form arrives instead, say a message box, the present handler returns false without touching it, and the shared method returns false at its first statement, before any control is looked up.

The case test shows why the text box name has to be an argument and not something derived from the type. Creating a case types no power into textBox_Comments, while changing it types new fuse into textBox_Resolution, and both happen in CaseDetails. Both calls name the same type and differ only in the other two arguments, which is exactly the difference a reader should see. The custom field step is the same again, with textBox1 and blue in CustomFieldEdit.

No new test is called for, since the code being tidied is itself test code and the existing assertions already pin the outcome. The location and case tests still have to find their rows with the typed text, and the custom field test still expects blue in the stored row. If the shared method typed into the wrong box or skipped the button, those checks should fail. None of the assertions, click handler calls or row selections around the handlers needs to move. The one visible difference is that a failure inside a handler would show the shared method in its stack trace, with the calling lambda just below it.

@@ -112,6 +112,16 @@
 			return true;
 		}
 
+		/// <summary>Types a value into a text box of a T dialog and presses its button1; other dialogs are left to the caller.</summary>
+		private static bool FillAndAccept<T>(Form dialog, string textBox, string value) where T : Form
+		{
+			if (!(dialog is T))
+				return false;
+			TestSupport.Get<TextBox>(dialog, textBox).Text = value;
+			TestSupport.Get<Button>(dialog, "button1").PerformClick();
+			return true;
+		}
+
 		/// <summary>Types a full path into a file dialog's file name box and presses its Open/Save button.</summary>
 		private static bool ChooseFile(Form dialog, string path)
 		{
@@ -286,14 +296,7 @@
 				DataSet ds = holder.dataSetProspector;
 				using (CompanyPage page = Open(holder, Acme))
 				{
-					using (new DialogWatcher(form =>
-					{
-						if (!(form is Location))
-							return false;
-						TestSupport.Get<TextBox>(form, "textBox_City").Text = "Paris";
-						TestSupport.Get<Button>(form, "button1").PerformClick();
-						return true;
-					}))
+					using (new DialogWatcher(form => FillAndAccept<Location>(form, "textBox_City", "Paris")))
 					{
 						Control<TextBox>(page, "textBox_LocationName").Text = "Branch";
 						TestSupport.Call(page, "button2_Click", null, EventArgs.Empty);
@@ -304,14 +307,7 @@
 					Assert.Equal(2, Control<DataView>(page, "dataView1").Count);
 
 					SelectRow(page, "dataGrid1", "dataView1", "Name", "Branch");
-					using (new DialogWatcher(form =>
-					{
-						if (!(form is Location))
-							return false;
-						TestSupport.Get<TextBox>(form, "textBox_Telephone").Text = "777";
-						TestSupport.Get<Button>(form, "button1").PerformClick();
-						return true;
-					}))
+					using (new DialogWatcher(form => FillAndAccept<Location>(form, "textBox_Telephone", "777")))
 					{
 						TestSupport.Call(page, "button7_Click", null, EventArgs.Empty);
 					}
@@ -514,14 +510,7 @@
 				DataTable cases = holder.dataSetProspector.Tables["Cases"];
 				using (CompanyPage page = Open(holder, Acme))
 				{
-					using (new DialogWatcher(form =>
-					{
-						if (!(form is CaseDetails))
-							return false;
-						TestSupport.Get<TextBox>(form, "textBox_Comments").Text = "no power";
-						TestSupport.Get<Button>(form, "button1").PerformClick();
-						return true;
-					}))
+					using (new DialogWatcher(form => FillAndAccept<CaseDetails>(form, "textBox_Comments", "no power")))
 					{
 						TestSupport.Call(page, "button12_Click", null, EventArgs.Empty);
 					}
@@ -531,14 +520,7 @@
 					Assert.Equal(2, Control<DataView>(page, "dataViewCases").Count);
 
 					SelectRow(page, "dataGridCases", "dataViewCases", "ID", created["ID"]);
-					using (new DialogWatcher(form =>
-					{
-						if (!(form is CaseDetails))
-							return false;
-						TestSupport.Get<TextBox>(form, "textBox_Resolution").Text = "new fuse";
-						TestSupport.Get<Button>(form, "button1").PerformClick();
-						return true;
-					}))
+					using (new DialogWatcher(form => FillAndAccept<CaseDetails>(form, "textBox_Resolution", "new fuse")))
 					{
 						TestSupport.Call(page, "button15_Click", null, EventArgs.Empty);
 					}
@@ -595,14 +577,7 @@
 			{
 				Prospector.dataSetHolderType holder = AccountHolder(prospector);
 				using (CompanyPage page = Open(holder, Acme))
-				using (new DialogWatcher(form =>
-				{
-					if (!(form is CustomFieldEdit))
-						return false;
-					TestSupport.Get<TextBox>(form, "textBox1").Text = "blue";
-					TestSupport.Get<Button>(form, "button1").PerformClick();
-					return true;
-				}))
+				using (new DialogWatcher(form => FillAndAccept<CustomFieldEdit>(form, "textBox1", "blue")))
 				{
 					Control<DataGrid>(page, "dataGridCustomFields").CurrentRowIndex = 0;
 					TestSupport.Call(page, "button16_Click_1", null, EventArgs.Empty);
